The combat loop works out a checksum of the queued units every tenth tick and then throws it away. Nothing can read it, so there is no way to tell whether a local run and a server-style catch-up of the same tasks end up in the same state, or at which tick they first diverge. The queue should keep every checksum it computes for the current run, plus one for the final state. Callers should be able to read a checksum at a given combat time and the whole series. They should also be able to find the earliest time at which another run's checksums disagree.

Today the loop calls Checksum whenever combatTime divided by combatInterval is a multiple of ten. That happens just before combatTime is advanced, so with an interval of 100 it fires at combat times 0, 1000, 2000 and so on. Checksum starts from 17 and folds in the Hash of every unit still in updateHeap through GeometryUtil.CombineHash. The method's own comment says the sum is neither stored nor returned. The cost of walking the heap under its lock is paid on every tenth tick, and the result is lost.

The file is clearly built for reproducible runs. StartCombatThread reseeds the random generator with the tick value so the same ticks give the same sequence. ProcessBattleActions replays a task list in server style, and AddCombatTask records an order 5 continuation marker so a later resume has a reference point. A checksum series is the natural way to confirm that such a replay matches the original. That is why I want to keep the values rather than delete the dead computation.

I will keep the recorded checksums in a dictionary keyed by combat time. The key is the combatTime at which Checksum runs, which is the time of the tick just finished and not yet advanced. The field gets an inline initial value, so the read methods work on a queue that has never started and simply report nothing. StartCombatThread replaces it with a fresh dictionary next to the other per-run state (updateHeap, eventHeap, combatTaskChange, units). A restart therefore never mixes checksums from two runs. That replacement happens after Stop has joined the old thread, so the combat thread never writes into a dictionary that is being swapped out.

Checksum itself keeps its exact arithmetic. It still starts at 17 and still combines unit.Hash over the heap under the heap lock. At the end it stores the sum under a lock on the dictionary. Reads come from other threads while the combat thread writes, and Dictionary is not safe for that, so every access goes through that lock. The readers first copy the field into a local and lock that local. If a restart swaps the field in the meantime, they still lock and read one consistent dictionary. I also correct the comment above the hash loop, which would otherwise claim the sum is discarded.

I am adding one more recording point: after the do/while ends, before the end task and end event are sent. The periodic checksums only catch the state at multiples of ten ticks. The end of a combat usually falls between them, and the final state is what matters most when comparing a local run to its replay. By then combatTime has already been advanced one interval past the last processed tick. The key is therefore strictly greater than any periodic key and cannot overwrite one.

A worked example helps. Take an interval of 100 and an order 4 end task at timestamp 2500. The loop processes the end task on the tick where combatTime is 2500. That sets isStarted to false, and 2500 / 100 = 25 gives 5 modulo 10, so no periodic checksum is taken there. combatTime then becomes 2600 and the loop exits. Today that run computes checksums at 0, 1000 and 2000 and keeps none of them. With the change, the recorded keys are 0, 1000, 2000 and 2600, the last being the final state.

For reading I am providing three public members. The first returns the checksum at one combat time through an out parameter plus a bool, because 0 is a perfectly valid hash and cannot mean "not recorded". The second returns the whole series as an array of time/value pairs sorted by time. The dictionary's enumeration order is not something to rely on, and a caller comparing or printing the series wants it chronological. Copying under the lock and sorting outside it keeps the lock short.

The third member takes the checksums of another run as an IDictionary keyed by combat time. It returns the earliest time at which both runs have a checksum and the values differ, or -1 when every shared time agrees. It walks its own sorted series and looks each key up in the other dictionary, so the first mismatch found is the earliest one. Times that only one side recorded are skipped rather than counted as mismatches. A run that ended earlier, or one fed checksums from a different interval, would otherwise be reported as diverging at its first missing key. That is a length difference, not a state difference.

Continuing the example: suppose another run recorded 0, 1000 and 2000 with the same values at 0 and 1000 but a different value at 2000, and no entry at 2600. The comparison returns 2000. If the 2000 values matched too, it returns -1, even though 2600 exists only on one side. A caller that also cares about end times can compare those separately.

I considered raising an event whenever a checksum is computed, in the style of the other handlers. The existing DisposableEvent is only invoked here with no arguments, with a sender and arguments, or with one TimedEntry. I would have to guess how it dispatches a time and a value. Polling the stored series fits how GetCombatState is already used to read the processed tasks after or during a run. It also adds nothing to the combat thread's per-tick cost beyond a dictionary insert every tenth tick.

I also considered putting the checksums into the RankGroup returned by GetCombatState or into TimedEntry records in combatTaskChange. Both look like formats that are probably sent to or stored by a server, and the continuation logic in ProcessBattleActions reads Order values out of that task list. A new order value there could be misread by existing consumers, so the checksums stay in their own structure.

As for edge cases, a queue that was never started returns an empty array, and the comparison returns -1. The combat thread still publishes the final checksum for a run that was stopped with Stop instead of an end task, because the post-loop code runs either way. The combat thread may still be running when a caller reads. That caller gets a consistent snapshot up to the last recorded tick, and the mismatch search works on that snapshot. Memory grows by one entry per ten ticks, the same order as combatTaskChange, which already grows with every processed event.

A test should start two queues with the same task list and ticks and let both run to their end tasks. It should then assert that the series are equal and the mismatch search returns -1. It should check that the keys are multiples of ten intervals plus one final key one interval past the end task's tick: 0, 1000, 2000, 2600 for the example above. A second test should alter one expected value and check that the earliest altered time comes back. A third should restart a queue and confirm the previous run's checksums are gone.

Nothing existing changes behaviour. The checksum arithmetic, when it is computed, the end task, the end event and all existing public members stay as they are. The only visible differences are the new read members and the extra final checksum computation before the end event.

@@ -113,6 +113,11 @@
     private RandomSource random;
 
     /// <summary>
+    /// Holds the checksums recorded during the combat, keyed by combat time.
+    /// </summary>
+    private Dictionary<long, int> checksums = new Dictionary<long, int>();
+
+    /// <summary>
     /// Holds the handler for the collection changes.
     /// </summary>
     private DisposableEvent collectionChanged = new DisposableEvent();
@@ -260,6 +265,60 @@
     public bool IsReady()
     {
         return isStarted;
+    }
+
+    /// <summary>
+    /// Returns the checksum recorded at the given combat time.
+    /// </summary>
+    /// <param name="time">The combat time of the checksum.</param>
+    /// <param name="checksum">Receives the checksum, or 0 if none was recorded.</param>
+    /// <returns>True if a checksum was recorded at that time.</returns>
+    public bool TryGetChecksum(long time, out int checksum)
+    {
+        var recorded = checksums;
+
+        lock (recorded)
+        {
+            return recorded.TryGetValue(time, out checksum);
+        }
+    }
+
+    /// <summary>
+    /// Returns all checksums recorded in the current run, ordered by combat time.
+    /// </summary>
+    public KeyValuePair<long, int>[] GetChecksums()
+    {
+        var recorded = checksums;
+        List<KeyValuePair<long, int>> result;
+
+        lock (recorded)
+        {
+            result = new List<KeyValuePair<long, int>>(recorded);
+        }
+
+        result.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the earliest combat time at which the recorded checksum differs from the one
+    /// of another run. Times recorded by only one of the runs are not compared.
+    /// </summary>
+    /// <param name="expected">The checksums of the other run, keyed by combat time.</param>
+    /// <returns>The combat time of the first mismatch, or -1 if all shared times agree.</returns>
+    public long FindChecksumMismatch(IDictionary<long, int> expected)
+    {
+        foreach (var entry in GetChecksums())
+        {
+            int other;
+
+            if (expected.TryGetValue(entry.Key, out other) && (other != entry.Value))
+            {
+                return entry.Key;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -418,6 +477,7 @@
         eventHeap = new BinaryHeap<TimedEntry>();
         combatTaskChange = new List<TimedEntry>();
         units = new Dictionary<int,Dictionary<int,IUnitState>>();
+        checksums = new Dictionary<long, int>();
         // The generator is reseeded with the tick value so that a run started with the same ticks
         // yields the same random sequence.
         random.SetSeed(this.ticks);
@@ -932,7 +992,7 @@
 
             watch.Stop();
 
-            // Calculate the checksum every tenth tick.
+            // Calculate and record the checksum every tenth tick.
             if ((combatTime / combatInterval) % 10 == 0)
             {
                 Checksum();
@@ -968,6 +1028,10 @@
 
         #region ADD COMBAT ENDED TASK
 
+        // Record the checksum of the final state; combatTime is already past the last tick, so
+        // this never overwrites a periodic checksum.
+        Checksum();
+
         try
         {
             // Add an end of combat task for a local combat.
@@ -990,7 +1054,7 @@
     }
 
     /// <summary>
-    /// Calculates the checksum.
+    /// Calculates the checksum and records it for the current combat time.
     /// </summary>
     private void Checksum()
     {
@@ -1000,10 +1064,14 @@
         {
             foreach (IUnitState unit in updateHeap)
             {
-                // The sum is combined over every queued unit's hash but is neither stored nor
-                // returned.
+                // The sum is combined over every queued unit's hash in heap order.
                 sum = GeometryUtil.CombineHash(sum, unit.Hash);
             }
         }
+
+        lock (checksums)
+        {
+            checksums[combatTime] = sum;
+        }
     }
 }
